Every Lag compensation query in this file settles the current hit's frame on its own terms. The hyperarmor, flank-pose and counter queries and the shared state judge each hand-code the choice between "use the send-time sample", "too late, deny it" and "leave it to the live checks". They even test the judgments in different orders. Any change to how a too-late hit is treated means editing four places and keeping them in step. I want one place that decides the outcome, shared by all the queries. Callers must see exactly the results and messages they get today.

Each query in this file begins the same way: it takes the innermost lag frame for the character from GetLagFrame and reads frame.Judgment. Three outcomes follow from that. A Rewound hit is decided by frame.Sample. A TooLate hit is decided with nothing granted. Anything else falls through to the caller's live checks.

JudgeLagState packs this into a nested conditional. TryGetLagHyperArmor and TryGetLagCounterVulnerable test TooLate first and then bail out on "not Rewound". TryGetLagFlankPose tests Rewound first and then bails out on "not TooLate". All four agree today, but only because each author re-derived the same three-way rule by hand.

The weakness is that the rule itself appears nowhere. The policy for a late hit is that it lands as if the victim had no defensive state and offered no opening. That sentence is spread across the summaries of four methods and enforced by four separate ladders. Suppose a maintainer changes what a late hit gets, or the judgment gains a case that should count as decided. Each query then has to be found and fixed, and the differing test orders make it easy to change one branch and miss the mirrored one.

I want a single predicate that settles a frame. It answers two questions: does Lag compensation decide this hit at all, and if it does, is the decision from the sample (rewound) or the too-late denial? A bool result with an out bool rewound fits how the queries already branch. Not decided returns false so the live checks run. Decided with rewound reads the sample. Decided without rewound gives the too-late payload.

The predicate takes the frame by in reference, not the character. Every query already holds a ref readonly local from GetLagFrame. Keeping GetLagFrame as the one place that matches the victim against the innermost frame also leaves its semantics untouched. Other code relies on it directly, reading the frame and comparing its Judgment to LagJudgment.Live.

I considered two alternatives that the code seems to invite. One is a switch on frame.Judgment inside each query. That would make the four ladders look alike, but it still repeats the rule four times. The other is a generic form of JudgeLagState that takes sampled, too-late and live values. That works for plain booleans but not for the out-parameter queries. Those produce several outputs, and their too-late payloads differ: the flank query hands back the arrival snapshot with usedSnapshot set, and the counter query hands back a reject reason. A shared "decided / rewound" predicate lets each query keep its own payload while the decision itself lives in one place.

With the predicate, JudgeLagState becomes "decided ? rewound && sampled : live". A Rewound frame yields sampled, a TooLate frame yields false, and anything else yields live. That matches the old nested conditional case for case.

The hyperarmor query returns false when the frame is not decided. Otherwise it sets active to rewound && frame.Sample.HyperArmor and copies category, role, attack and mode only when active. A TooLate hit therefore still returns true with active false and every out value at its default. The short-circuit also means the sample is never read for a late hit, just as before.

The flank query returns false when the frame is not decided. It returns the sampled Centre and Rotation times forward when rewound. Otherwise it falls through to the existing arrival snapshot from victim.transform with usedSnapshot set. Dereferencing victim there remains safe: a decided frame only comes from GetLagFrame when the victim is non-null and matches the innermost frame.

The counter query sets vulnerable to rewound && frame.Sample.CounterVulnerable. When that is false, it picks between the two existing reject texts by rewound. Take a TooLate frame. Today the query returns true, vulnerable false, reason "the hit came too late to judge (Lag compensation)". Afterwards, the predicate says decided and not rewound, so vulnerable is false and the same reason is chosen. Now take a Rewound frame whose sample has CounterVulnerable false. Both versions return true with "victim was not in a counterable attack when the hit was sent (Lag compensation)". With a Rewound frame whose sample has HyperArmor true, the hyperarmor query returns true with the sampled category, role, attack instance and mode in both versions.

Edge cases are few. LagNoFrame carries Live, so a null victim, an empty stack or a frame belonging to someone else stays undecided everywhere. If LagJudgment has values besides the three named here, they are undecided in the new predicate, exactly as every old ladder treated them through its != tests. No signature changes, and the calls made elsewhere — JudgeLagState with the dodge and block samples, TryGetLagHyperArmor, TryGetLagFlankPose — compile and behave as before.

A test should drive each query with a Live, a Rewound and a TooLate frame, plus a frame for a different victim. It should assert that every return value and every out value, including the two reject texts and usedSnapshot, match the present results. For JudgeLagState, it should check all four combinations of sampled and live under each judgment.

@@ -24,8 +24,21 @@
         /// </summary>
         private static bool JudgeLagState(in LagFrame frame, bool sampled, bool live)
         {
-            return frame.Judgment == LagJudgment.Rewound ? sampled
-                : frame.Judgment != LagJudgment.TooLate && live;
+            return TryGetLagDecision(in frame, out bool rewound) ? rewound && sampled : live;
+        }
+
+        /// <summary>
+        /// True when Lag compensation decides the states of the hit this frame belongs to, false
+        /// when it leaves them to the caller's live checks. When it decides, rewound tells which
+        /// way: true when the states sampled at the hit's send time stand in for the live ones,
+        /// false when the hit came too late to judge and lands as if the victim had no defensive
+        /// state and offered no opening. Every Lag compensation query settles its frame here, so
+        /// a rewound and a too-late hit are treated alike by all of them.
+        /// </summary>
+        private static bool TryGetLagDecision(in LagFrame frame, out bool rewound)
+        {
+            rewound = frame.Judgment == LagJudgment.Rewound;
+            return rewound || frame.Judgment == LagJudgment.TooLate;
         }
 
         /// <summary>
@@ -42,15 +55,11 @@
             attackInstance = null;
             mode = HyperArmorMode.Off;
             ref readonly LagFrame frame = ref GetLagFrame(player);
-            if (frame.Judgment == LagJudgment.TooLate)
-            {
-                return true;
-            }
-            if (frame.Judgment != LagJudgment.Rewound)
+            if (!TryGetLagDecision(in frame, out bool rewound))
             {
                 return false;
             }
-            active = frame.Sample.HyperArmor;
+            active = rewound && frame.Sample.HyperArmor;
             if (active)
             {
                 category = frame.Sample.HaCategory;
@@ -73,15 +82,15 @@
             forward = Vector3.forward;
             usedSnapshot = false;
             ref readonly LagFrame frame = ref GetLagFrame(victim);
-            if (frame.Judgment == LagJudgment.Rewound)
+            if (!TryGetLagDecision(in frame, out bool rewound))
+            {
+                return false;
+            }
+            if (rewound)
             {
                 center = frame.Sample.Centre;
                 forward = frame.Sample.Rotation * Vector3.forward;
                 return true;
-            }
-            if (frame.Judgment != LagJudgment.TooLate)
-            {
-                return false;
             }
             center = victim.transform.position;
             forward = victim.transform.forward;
@@ -99,19 +108,16 @@
             vulnerable = false;
             rejectReason = string.Empty;
             ref readonly LagFrame frame = ref GetLagFrame(target);
-            if (frame.Judgment == LagJudgment.TooLate)
-            {
-                rejectReason = "the hit came too late to judge (Lag compensation)";
-                return true;
-            }
-            if (frame.Judgment != LagJudgment.Rewound)
+            if (!TryGetLagDecision(in frame, out bool rewound))
             {
                 return false;
             }
-            vulnerable = frame.Sample.CounterVulnerable;
+            vulnerable = rewound && frame.Sample.CounterVulnerable;
             if (!vulnerable)
             {
-                rejectReason = "victim was not in a counterable attack when the hit was sent (Lag compensation)";
+                rejectReason = rewound
+                    ? "victim was not in a counterable attack when the hit was sent (Lag compensation)"
+                    : "the hit came too late to judge (Lag compensation)";
             }
             return true;
         }
